In the corporate and debt sections of the payment sheet, the cashier sees today's figures and the amount to charge but has to work out the result alone. A corporate amount above what is spendable today draws no warning, and once the suggested amount is overtyped it cannot be brought back in one press. Show what the charge would leave: corporate balance and spendable, new debt and share of the limit used. Flag corporate amounts over the spendable figure without blocking Confirm, mark guests in the debt list whom this charge would push over the limit, and offer the suggested amount again.

Both sections already hold the two numbers that matter, the figure as it stands and the charge, but print them apart. In the corporate section the balance and spendable rows come straight from the preview, and the amount box sits below with no link to them. In the debt section the balance row prints `bal`, and the charge gets a row of its own. The sum is left to a person at a till with a guest waiting, which is where mistakes happen.

The corporate side has a sharper gap. `canApply` only asks that the sheet is not busy and that the parsed amount is above zero. Take a preview with `SpendableMinor` of 4000 and a typed amount of 55: the present lines show 40.00 in the spendable row, 55 in the box, and an enabled Confirm with no remark. The debt section treats the same situation better, because `Debts.LimitExceeded` already leads to a toned warning there. I want the corporate section to reach that level.

The warning should not disable Confirm. The debt section shows its limit warning and leaves the decision to a later step, and I would rather follow that than invent a stricter rule. The preview is also a snapshot, so its spendable figure can be out of date by the time the cashier presses the button. The host probably makes the final decision on the amount, so a local refusal could turn away a charge that would have gone through. With the new lines, 55 against 40.00 gives a box reading the spendable label followed by 40.00 < 55.00, and `canApply` still depends only on the busy flag and a positive amount.

For the projection I use a before-and-after form in the existing row: 40.00 with a charge of 25 reads 40.00 → 15.00. The alternative is a separate row for the remainder, but that needs a new label in the string table, and therefore translations, for something an arrow says in any language. It also keeps the sheet the same height. The cost is that the spendable group's plain text changes along with the row, so anything that compares that text exactly while an amount is in the box has to expect the longer form. The test id itself stays `payment-corporate-spendable`.

When the charge is larger than the available figure, the projection would go negative, and 40.00 → -15.00 looks like a state the account could reach. So `ProjectSpend` returns the figure unchanged in that case and the row prints 40.00 alone, with the warning box carrying the message. Debt is different: a balance may legitimately be below zero when a guest is in credit, and a charge of 50 on -80 leaves -30. `ProjectDebt` therefore has no such stop, and this is why there are two functions and not one with a sign.

Comparisons need care because the amounts are doubles. I round each side to whole minor units before adding, subtracting or comparing. A charge of 19.99 multiplied by 100 lands a hair under 1999 in binary, and rounding brings it back, so 40.00 less 19.99 is exactly 2001 minor units and shows as 20.01. It also means an amount equal to the spendable figure is not over it. Only the display and the new warning use this rounding; what is sent to the host is untouched.

The amount has to be parsed before the rows are built, whereas now it is parsed after the amount row. I move it to just below the line that seeds the box, so on the first render of a new preview the rows already reflect the suggested amount. Parsing earlier than that would project the previous account's amount for one render. The missing or unparsable case still counts as 0, so Confirm stays disabled and the rows print the present figure only.

Getting the suggestion back is the other corporate awkwardness. The box is seeded only when the account or the suggestion changes, which is right because it protects what the cashier types, but it also means a mistyped amount has to be corrected by hand. I add a quiet button beside the box, labelled with the price it will fill in. It offers the suggestion capped at the spendable figure, so pressing it never leads straight to the new warning. If there is no suggestion, or the capped value is zero or less, there is no button: filling the whole spendable figure without knowing how it compares to the bill would be a poor guess.

The button's handler follows the neighbouring ones and checks the live busy flag, since a press can arrive after a request has started. It writes the box with `CashTender.PlainAmount`, the same formatter the seeding uses, and then calls `Render` itself. The box's own change handler probably redraws as well, and a second redraw does no harm. The button is disabled while the box already holds that amount.

In the debt section the limit row gains the share of the limit in use after the charge. With a balance of 180.00, a charge of 50 and a limit of 20000 minor units, the present rows read 180.00 and 200.00; the new ones read 180.00 → 230.00 and 200.00 · 115%, with the percent sign placed as the current culture does it. I round down up to the limit and up beyond it, so 99.6 percent never reads as a full 100 and a small overshoot never hides behind 100. A limit of zero or below gives no percentage, because there is nothing sensible to divide by, and the figure is capped at 999 to keep the row short.

The guest list is where the choice is made, so the warning should begin there and not one step later. For each match I ask `Debts.LimitExceeded` with that guest's balance and the current charge, the same check the picked-guest view uses, so the two cannot disagree. A guest over the limit gets a toned line under the name, and the card's spoken name carries the same text. If the charge alone exceeds the limit, every card is marked, including those with no balance. That is noisy but true. The card stays pressable, because an approver may still go ahead.

The confirmation question also gets the balance row. When the host asks, attention moves to that box, and the override is the last point where seeing 180.00 → 230.00 helps. The row reuses the projection computed for the balance row above, so both always agree. The debt limit message keeps its wording and its `payment-debt-limit` id; only the construction of the box moves into a helper shared with the corporate warning, so the two look alike.

One assumption still has to be checked: that the tip, which travels to the host as a separate argument, is already part of the amount and not drawn on top. On the debt side the payable figure goes in as the amount and the existing limit check uses it alone, so I follow that convention. If corporate accounts draw the tip separately, the projected remainder would be too high by the tip.

Tests should fix the arithmetic first, which is why the calculations are internal static functions with no controls in them. Worth covering are a spend of 25 from 40, 55 from 40, exactly 40 from 40 and 19.99 from 40; a debt charge on a positive, zero and negative balance; a percentage just under, at and just over the limit, plus a zero limit; and a fill amount with no suggestion, one below the spendable figure and one above it. At sheet level, one case should confirm that an over-spendable amount shows the warning while Confirm remains enabled.

@@ -3,12 +3,15 @@
  * for ticket tips, phone validation and event wiring. Each section is rebuilt from a UI state
  * snapshot on every render. It reuses long-lived text boxes, which must be detached from their old
  * parent first, and it sets `_primary` to the action the sheet's primary command should run.
+ * Both sections project the pending charge: a row shows the figure now and, after an arrow, the
+ * figure the charge would leave. Going over a ceiling is flagged but never blocks confirming here.
  * Button handlers re-read live host state before calling the host's corporate or debt operations.
  * A tip chosen on a printed ticket is stored in static state with a timestamp, and
  * `ApplyTicketTip` consumes it once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -58,6 +61,15 @@
                 _host.CorporateApplyAsync(x, tip);
             }
         }
+        void Fill(double value)
+        {
+            // Same live check as above: the amount must not change under a running request.
+            if (!_host.State.Value.Corporate.Busy)
+            {
+                _corpAmount.Text = CashTender.PlainAmount(value);
+                Render();
+            }
+        }
         var find = Ux.Button(PosAppStrings.StoredValueCorpLookupBtn, "payment-corporate-lookup",
             Lookup, enabled: canLookup);
         find.Margin = new Thickness(8, 0, 0, 0);
@@ -75,6 +87,9 @@
             // Amounts the cashier types survive later re-renders of the same preview. With no
             // suggestion, the box is cleared.
             if ((_corpPreviewKey.Item1 != p.AccountId || _corpPreviewKey.Item2 != st.Suggested)) { _corpPreviewKey = (p.AccountId, st.Suggested); _corpAmount.Text = st.Suggested is double s ? CashTender.PlainAmount(s) : ""; }
+            // Parsed once, after the box has been seeded, so the rows, the warning and Confirm all
+            // read the same amount. A missing or unparsable amount counts as 0.
+            var charge = CashTender.Parse(_corpAmount.Text) ?? 0;
             var info = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             info.Children.Add(Row2(PosAppStrings.StoredValueCorpEmployeeLabel, p.EmployeeName));
             if (!string.IsNullOrWhiteSpace(p.ClientName))
@@ -87,20 +102,35 @@
             {
                 // Minor units are divided by 100 for display, so a value of 12550 shows as 125.50
                 // in the given currency.
-                info.Children.Add(Row2(PosAppStrings.StoredValueCorpBalanceLabel, Ux.Price(p.BalanceMinor / 100d, cur)));
-            }
-            var spendable = Ux.Price(p.SpendableMinor / 100d, cur);
-            // The group's third argument repeats label and value as one plain string, for example
-            // "Spendable today: 40.00".
-            info.Children.Add(Ux.Group("payment-corporate-spendable", Row2(PosAppStrings.StoredValueCorpSpendableToday, spendable, true), $"{PosAppStrings.StoredValueCorpSpendableToday}: {spendable}"));
+                info.Children.Add(ProjectedRow("payment-corporate-balance", PosAppStrings.StoredValueCorpBalanceLabel,
+                    ProjectSpend(p.BalanceMinor / 100d, charge), cur));
+            }
+            var spendable = p.SpendableMinor / 100d;
+            info.Children.Add(ProjectedRow("payment-corporate-spendable", PosAppStrings.StoredValueCorpSpendableToday,
+                ProjectSpend(spendable, charge), cur, true));
             panel.Children.Add(info);
-            var amountRow = Ux.Labeled($"{PosAppStrings.StoredValueCorpAmountLabel} ({cur})", _corpAmount);
-            amountRow.Margin = new Thickness(0, 8, 0, 0);
+            var amountRow = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 8, 0, 0) };
+            // The box is not re-seeded while the preview stays the same, so this button is the way
+            // back to the suggested amount after it has been overtyped.
+            if (FillAmount(st.Suggested, spendable) is double fill)
+            {
+                var fillBtn = Ux.Button(Ux.Price(fill, cur), "payment-corporate-fill", () => Fill(fill), ButtonKind.Quiet,
+                    enabled: !st.Busy && ChargeMinor(fill) != ChargeMinor(charge));
+                fillBtn.Margin = new Thickness(8, 0, 0, 0);
+                fillBtn.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom;
+                DockPanel.SetDock(fillBtn, Avalonia.Controls.Dock.Right);
+                amountRow.Children.Add(fillBtn);
+            }
+            amountRow.Children.Add(Ux.Labeled($"{PosAppStrings.StoredValueCorpAmountLabel} ({cur})", _corpAmount));
             panel.Children.Add(amountRow);
-            var amt = CashTender.Parse(_corpAmount.Text);
-            // Uses the amount typed so far; a missing or unparsable amount counts as 0, which
-            // keeps Confirm disabled.
-            var canApply = !st.Busy && (amt ?? 0) > 0;
+            // A warning only: the preview may be out of date, so Confirm stays available.
+            if (ExceedsSpendable(spendable, charge))
+            {
+                panel.Children.Add(WarningBox("payment-corporate-over",
+                    OverCeilingText(PosAppStrings.StoredValueCorpSpendableToday, spendable, charge, cur)));
+            }
+            // An amount of 0 keeps Confirm disabled.
+            var canApply = !st.Busy && charge > 0;
             var apply = Ux.Wide(Ux.Button(PosAppStrings.StoredValueCorpConfirm, "payment-corporate-apply", Apply, ButtonKind.Critical, enabled: canApply), 0);
             apply.Margin = new Thickness(0, 8, 0, 0);
             panel.Children.Add(apply);
@@ -166,15 +196,25 @@
                         Ux.Text(b.Name ?? PosAppStrings.StoredValueDebtNoName, "Garvora.Text.Body", wrap: true),
                         Ux.Caption($"+{b.Phone}"));
                     // The balance column is added only for guests who owe something. A zero or
-                    // negative balance shows just name and phone.
+                    // negative balance has no such column.
                     Control row = b.Balance > 0
                         ? Ux.Split(line, Ux.Text(Ux.Price(b.Balance, cur), "Garvora.Text.Body", wrap: true))
                         : line;
+                    var cardName = $"{b.Name} +{b.Phone}";
+                    // Same check as in the guest view below, so a marked guest is one who will also
+                    // show the limit warning once picked. The card can still be pressed.
+                    if (amount > 0 && Debts.LimitExceeded(b.Balance, amount, st.LimitMinor))
+                    {
+                        var overText = OverCeilingText(PosAppStrings.StoredValueDebtLimitLabel,
+                            st.LimitMinor.GetValueOrDefault() / 100d, ProjectDebt(b.Balance, amount).After, cur);
+                        row = Ux.Column(2, row, MoneyUx.ToneLine($"⚠ {overText}", BannerTone.Warning, "Pos.Text.Caption"));
+                        cardName = $"{cardName}, {overText}";
+                    }
                     // The guest is created per iteration, so each card's click picks its own phone
                     // and name rather than the last one in the loop.
                     var pick = new DebtGuest(b.Phone, b.Name);
                     var card = Ux.CardButton(row, $"payment-debt-guest-{b.Phone}",
-                        $"{b.Name} +{b.Phone}", () => PickDebtGuest(pick));
+                        cardName, () => PickDebtGuest(pick));
                     MoneyUx.Target(card);
                     card.Margin = new Avalonia.Thickness(0, 4, 0, 0);
                     panel.Children.Add(card);
@@ -215,10 +255,17 @@
         // The balance is looked up by phone, so records under the same phone count toward this
         // guest whatever name they carry.
         var bal = Debts.BalanceOf(st.Records, _debtGuest.Phone);
-        panel.Children.Add(Row2(PosAppStrings.StoredValueDebtBalanceLabel, Ux.Price(bal, cur)));
+        var owed = ProjectDebt(bal, amount);
+        panel.Children.Add(ProjectedRow("payment-debt-balance", PosAppStrings.StoredValueDebtBalanceLabel, owed, cur));
         if (st.LimitMinor is long limit)
         {
-            panel.Children.Add(Row2(PosAppStrings.StoredValueDebtLimitLabel, Ux.Price(limit / 100d, cur)));
+            var limitText = Ux.Price(limit / 100d, cur);
+            // The share counts the pending charge, for example "200.00 · 75%".
+            if (LimitUsePercent(owed.After, limit) is int used)
+            {
+                limitText = $"{limitText} · {(used / 100d).ToString("P0", CultureInfo.CurrentCulture)}";
+            }
+            panel.Children.Add(Row2(PosAppStrings.StoredValueDebtLimitLabel, limitText));
         }
         panel.Children.Add(Row2(PosAppStrings.StoredValueDebtAmountLabel, Ux.Price(amount, cur), true));
         // The check receives the displayed balance, the charge amount and the limit in minor
@@ -230,9 +277,7 @@
             var exceedMsg = gate == DebtLimitGate.SelfExceedsLimit
                 ? PosAppStrings.StoredValueDebtLimitExceededSelf(Ux.Price(bal, cur), Ux.Price(amount, cur), Ux.Price(st.LimitMinor.GetValueOrDefault() / 100d, cur))
                 : PosAppStrings.StoredValueDebtLimitExceeded(Ux.Price(bal, cur), Ux.Price(amount, cur), Ux.Price(st.LimitMinor.GetValueOrDefault() / 100d, cur));
-            Control exceed = MoneyUx.ToneBox(MoneyUx.ToneLine($"⚠ {exceedMsg}", BannerTone.Warning, "Pos.Text.Caption"), BannerTone.Warning);
-            exceed.Margin = new Thickness(0, 6, 0, 0);
-            panel.Children.Add(Ux.Group("payment-debt-limit", exceed, exceedMsg));
+            panel.Children.Add(WarningBox("payment-debt-limit", exceedMsg));
         }
         var hint = Ux.Caption(PosAppStrings.StoredValueDebtHint);
         hint.Margin = new Avalonia.Thickness(0, 6, 0, 0);
@@ -263,6 +308,7 @@
             Control box = MoneyUx.AskBox(Ux.Column(8,
                 Ux.Text(PosAppStrings.StoredValueDebtTitle, "Garvora.Text.Body", bold: true, wrap: true),
                 Ux.Text(ask, "Garvora.Text.Body", wrap: true),
+                ProjectedRow("payment-debt-ask-balance", PosAppStrings.StoredValueDebtBalanceLabel, owed, cur),
                 PosSheet.Actions(askCancel, overrideBtn)));
             box.Margin = new Avalonia.Thickness(0, 12, 0, 0);
             panel.Children.Add(box);
@@ -286,6 +332,78 @@
         return Ux.Group(testId, line, text);
     }
 
+    /// <summary>Toned warning box; the group receives the plain text, without the sign.</summary>
+    private static Control WarningBox(string testId, string text)
+    {
+        Control box = MoneyUx.ToneBox(MoneyUx.ToneLine($"⚠ {text}", BannerTone.Warning, "Pos.Text.Caption"), BannerTone.Warning);
+        box.Margin = new Thickness(0, 6, 0, 0);
+        return Ux.Group(testId, box, text);
+    }
+
+    /// <summary>A figure before the pending charge and after it, both in major units.</summary>
+    internal readonly record struct ChargeProjection(double Now, double After)
+    {
+        internal bool Moves => ChargeMinor(Now) != ChargeMinor(After);
+    }
+
+    /// <summary>Whole minor units, so that 19.99 compares as 1999 and not as a hair below it.</summary>
+    internal static double ChargeMinor(double amount) => Math.Round(amount * 100d, MidpointRounding.AwayFromZero);
+
+    /// <summary>What a charge leaves of an available figure; unchanged when it does not fit.</summary>
+    internal static ChargeProjection ProjectSpend(double available, double charge)
+    {
+        return charge > 0 && !ExceedsSpendable(available, charge)
+            ? new ChargeProjection(available, (ChargeMinor(available) - ChargeMinor(charge)) / 100d)
+            : new ChargeProjection(available, available);
+    }
+
+    /// <summary>What a guest owes after the charge; a negative balance is credit and stays valid.</summary>
+    internal static ChargeProjection ProjectDebt(double balance, double charge)
+    {
+        return charge > 0
+            ? new ChargeProjection(balance, (ChargeMinor(balance) + ChargeMinor(charge)) / 100d)
+            : new ChargeProjection(balance, balance);
+    }
+
+    /// <summary>True only above the spendable figure; an equal amount still fits.</summary>
+    internal static bool ExceedsSpendable(double available, double charge)
+    {
+        return charge > 0 && ChargeMinor(charge) > ChargeMinor(available);
+    }
+
+    /// <summary>The suggestion capped at the spendable figure, or null when there is nothing to offer.</summary>
+    internal static double? FillAmount(double? suggested, double spendable)
+    {
+        return suggested is double s && Math.Min(s, spendable) > 0 ? Math.Min(s, spendable) : null;
+    }
+
+    /// <summary>Share of the limit in use, in percent; null when the limit is zero or below.</summary>
+    internal static int? LimitUsePercent(double owed, long limitMinor)
+    {
+        if (limitMinor <= 0)
+        {
+            return null;
+        }
+        var used = Math.Max(ChargeMinor(owed), 0) * 100d / limitMinor;
+        // Rounded away from 100 on both sides, so "100%" always means exactly at the limit.
+        return (int)Math.Min(used > 100 ? Math.Ceiling(used) : Math.Floor(used), 999);
+    }
+
+    /// <summary>For example "Spendable today: 40.00 &lt; 55.00".</summary>
+    private static string OverCeilingText(string label, double ceiling, double reached, string cur)
+    {
+        return $"{label}: {Ux.Price(ceiling, cur)} < {Ux.Price(reached, cur)}";
+    }
+
+    /// <summary>A row reading "40.00 → 15.00", or just "40.00" when the charge moves nothing.</summary>
+    private Control ProjectedRow(string testId, string label, ChargeProjection figure, string cur, bool strong = false)
+    {
+        var now = Ux.Price(figure.Now, cur);
+        var text = figure.Moves ? $"{now} → {Ux.Price(figure.After, cur)}" : now;
+        // The group's third argument repeats label and value as one plain string.
+        return Ux.Group(testId, Row2(label, text, strong), $"{label}: {text}");
+    }
+
     /// <summary>Adisyondan basılan pinin penceresini açar.</summary>
     internal static void ArmTicketTip(PosTicketTip tip)
     {
